A delivery item gives the player no feedback of its own. Its restock price can be worked out, but the item never shows it, and an item that has already been picked looks the same as one that can still be picked.

While an item is available, show its current restock price when the pointer rests on it, and keep the price up while it is picked. A picked item should also look darker until the selection round resets it, with the shade adjustable per item. Items with no text element assigned simply show no price. Clicking, pricing and the tutorial event must behave as they do now.

The item already holds what the player wants to know. It has a unit cost in countMoneyDelivery, GetDifferenceToCost turns that into the price of a full restock, and isSelectDelivery records whether it has been picked. None of this reaches the screen from here: the click hands over a sprite, sets the flag and dispatches the tutorial event, and the object itself looks the same afterwards.

The price matters because DeliveryManager adds GetDifferenceToCost of each loaded item into priceDelivery. That is the number the player ends up paying, so the label has to show the same number. I therefore call GetDifferenceToCost for the text and do not repeat the multiplication or cache a value of my own, which could drift from the total.

Caching at Start or at the click is tempting but wrong. The price depends on DifferenceMAxToValue, which by its name measures how far the stock is below its maximum, so it probably moves as stock is used. DeliveryCase also calls UpdateCountResource on the item's indicator, which probably refills it. So I read the price every frame while it is on show, and only rebuild the text when the number differs from the one already shown.

Take a unit cost of 5 and a difference of 3. Today GetDifferenceToCost gives 15 and the item displays nothing, whether the pointer is on it or not. With the new lines, resting the pointer on the enabled item puts 15 in the label. If the difference falls to 2 while the item stays picked, the next Update writes 10, matching what the manager would add at that moment.

The remembered number is a nullable int for a reason. With a plain int starting at zero, an item whose first price is 0 would compare equal and leave the designer's placeholder text on screen. With null, the first comparison always fails, so 0 is written like any other price. Hiding the label sets the field back to null, and the text is written afresh the next time it appears.

Availability is the component's enabled state. Start sets enabled to false, and the comment there says clicks are ignored until other code turns it back on. Unity does not run Update on a disabled component, so the label cannot be refreshed in that state, and switching the component off runs OnDisable, which hides it. The same call from Start clears any placeholder before the first Update. Because CalculatePriceDelivery also runs in Start, no price is shown from a unit cost that has not been read yet.

Mouse messages are different: Unity delivers them to disabled components as well. I use OnMouseOver and not OnMouseEnter because an item can be enabled while the pointer is already resting on it. Enter fires once, possibly before that moment, whereas Over repeats each frame. The handler ignores disabled items, and OnDisable clears the pointer flag, so a stale hover does not survive the item being switched off.

For hiding I disable the text component and do not deactivate its GameObject. OnDisable also runs when the whole object is being deactivated, and Unity refuses to change the active state of a child while its parent is in the middle of that. If the label sits under the item, which is likely, SetActive would log an error there. Turning off the component avoids the problem wherever the label is placed.

The picked state needs its own sign, since a visible price alone would look the same as hovering. I multiply the sprite's colour by a serialized tint, with 0.6 on the three colour channels and 1 on alpha. A white sprite goes from (1, 1, 1, 1) to (0.6, 0.6, 0.6, 1), and one coloured (1, 0.5, 0.5, 1) becomes (0.6, 0.3, 0.3, 1). Today both keep their colour after a click. Multiplying keeps existing colouring and transparency, which assigning a fixed colour would lose.

The colour is saved at the click, immediately before tinting. CurrendSpriteRenderer already saves the sorting order and might look like the natural home, but it runs when other code chooses, and nothing here guarantees that it runs before a click. Saving and tinting together means the restored value is always the one the tint replaced.

ReturnStateSpriteRenderer is where the flag is cleared, so the colour goes back there too, but only if the flag is set. Without that condition, resetting an item that was never picked would assign a default Color, which is fully transparent, and the item would vanish. A second reset in a row also leaves the colour alone. One limit remains: if something else recolours the sprite while it is picked, the reset overwrites that with the saved colour.

The comment at the click says an item is marked selected even when no case is free. The tint follows that flag, so such an item darkens as well and keeps its price visible. I accept this because the flag is also what keeps an item to one case per round, so the look agrees with what the item will do. Darkening only items that truly got a case would need an answer from DeliveryManager, which is a separate decision about what a click should mean.

The label is optional because existing scenes have no text assigned. With none, RefreshPriceLabel returns before it asks for a price, so those items make no additional calls to the indicator. The tint does apply to existing items through its default, and setting it to white switches it off. With a label present, DifferenceMAxToValue runs every frame while the price is shown; it is probably a plain calculation, but I should confirm that it has no side effects.

A test should pin down that the label is hidden after Start, shows 15 for the example when hovered on an enabled item, shows 0 when nothing is missing, follows a changed difference, and stays up after a pick once the pointer leaves. It should also check that disabling hides it. For the tint, it should pick a coloured sprite, reset it twice and expect the starting colour, and reset an item never picked and expect no change. The click should still hand over the same sprite and raise the tutorial index by 10.

@@ -4,7 +4,9 @@
  * group from whichever of the two level config types is loaded. GetDifferenceToCost multiplies
  * that cost by the indicator's DifferenceMAxToValue result. A click marks the item selected until
  * ReturnStateSpriteRenderer clears the flag, so an item fills at most one case per selection
- * round.
+ * round. While the item is enabled, an optional label shows the GetDifferenceToCost price when the
+ * pointer is over the item or the item is selected. A selected item is also tinted until the flag
+ * is cleared.
  */
 using System;
 using Level;
@@ -22,8 +24,23 @@
     [SerializeField] private IndicatorResourceCount indicatorResourceCount;
     [SerializeField] private Group grop;
     [SerializeField] private int countMoneyDelivery;
+    /// <summary>
+    /// Optional. Shows the restock price of the enabled item while the pointer is over it or it is
+    /// selected. Without a label no price is shown.
+    /// </summary>
+    [SerializeField] private TMP_Text priceLabel;
+    /// <summary>
+    /// Multiplied with the sprite colour while the item is selected. White keeps the colour as is.
+    /// </summary>
+    [SerializeField] private Color selectedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
     private int saveOrderInLayer;
     private bool isSelectDelivery;
+    private Color saveColor;
+    private bool isPointerOver;
+    /// <summary>
+    /// The price now written in the label, or null while the label is hidden.
+    /// </summary>
+    private int? shownPrice;
     /// <summary>
     /// Shared by every instance: each accepted click on any item adds 10, so the third accepted
     /// click sends 30 with the tutorial event.
@@ -36,8 +53,21 @@
     private void Start()
     {
         // Clicks are ignored until other code sets enabled back to true.
+        // Disabling also runs OnDisable, which hides the price label.
         enabled = false;
         CalculatePriceDelivery();
+    }
+
+    private void Update()
+    {
+        // The stock can change while the price is on show, so the label is checked every frame.
+        RefreshPriceLabel();
+    }
+
+    private void OnDisable()
+    {
+        isPointerOver = false;
+        HidePriceLabel();
     }
 
     public int GetDifferenceToCost()
@@ -57,6 +87,13 @@
     public void ReturnStateSpriteRenderer()
     {
         spriteRenderer.sortingOrder = saveOrderInLayer;
+
+        // saveColor is only valid after a click, so an item that was not selected keeps its colour.
+        if (isSelectDelivery == true)
+        {
+            spriteRenderer.color = saveColor;
+        }
+
         isSelectDelivery = false;
     }
 
@@ -72,9 +109,72 @@
         // when no case is free.
         DeliveryManager.Instance.AddSpriteToCase(spriteRenderer.sprite, this);
         isSelectDelivery = true;
+        ApplySelectedTint();
         index += 10;
         
         SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Hide, index));
+    }
+
+    private void OnMouseOver()
+    {
+        // Mouse messages reach disabled components too. This one repeats every frame, so an item
+        // enabled while the pointer already rests on it still shows its price.
+        if (enabled == false)
+        {
+            return;
+        }
+
+        isPointerOver = true;
+    }
+
+    private void OnMouseExit()
+    {
+        isPointerOver = false;
+    }
+
+    private void ApplySelectedTint()
+    {
+        // Saved right before the change, so that ReturnStateSpriteRenderer can restore it.
+        saveColor = spriteRenderer.color;
+        spriteRenderer.color = saveColor * selectedTint;
+    }
+
+    private void RefreshPriceLabel()
+    {
+        if (priceLabel == null)
+        {
+            return;
+        }
+
+        if (isPointerOver == false && isSelectDelivery == false)
+        {
+            HidePriceLabel();
+            return;
+        }
+
+        int price = GetDifferenceToCost();
+
+        // The text is rebuilt only when the price differs from the one already shown.
+        if (shownPrice != price)
+        {
+            shownPrice = price;
+            priceLabel.text = price.ToString();
+        }
+
+        priceLabel.enabled = true;
+    }
+
+    private void HidePriceLabel()
+    {
+        if (priceLabel == null)
+        {
+            return;
+        }
+
+        // Only the component is switched off: OnDisable may run while the parent object is being
+        // deactivated, when the active state of a child must not be changed.
+        shownPrice = null;
+        priceLabel.enabled = false;
     }
 
     private void CalculatePriceDelivery()
